The materials window only searches when the search button is clicked. A barcode scanner types the code into the barcode box and then sends Enter, but Enter does nothing, so the cashier has to reach for the mouse after every scan. Escape does nothing either. Pressing Enter in the barcode or item-name box should run the same search as the button. Escape should reset the search the way the cancel button does. A box left empty should never be searched as a value. All of this should work without changing how the button behaves today.

Today the only way to filter the inventory grid is SearchButton_Click. It checks whether BarcodeNumberBox still shows its prompt, "ادخل رقم الباركود هنا". If it does not, the grid is loaded with the rows whose BarCode equals the box text. If the barcode box does show its prompt, ItemNameBox is compared against "ادخل اسم الصنف" in the same way. In every case Controller.UpdateSummary() runs at the end. Neither box reacts to keys. For a point-of-sale screen, where barcodes usually come from a scanner that types the digits and then sends Enter, that is a real gap: after each scan the user has to click the button.

I want Enter in either box to run exactly the search the button runs. I also want Escape to do what CancelButton_Click does. The Designer file is not something I want to touch for this. So I subscribe both boxes' KeyDown events in the constructor, right after the controller is created, and send them to one shared handler. The constructor keeps its signature, so `new Materials()` elsewhere in the program keeps working. InventoryController still receives the window at the same point, after InitializeComponent.

The search body has to be callable from two places. I move it out of SearchButton_Click into a RunSearch method, and the click handler just calls it. This keeps the button and the keyboard on a single code path. The alternatives would be to raise a click on the button from the key handler, or to copy the Where clauses. Both are worse. The first couples keyboard input to a control's click plumbing, and the second duplicates the query logic that already exists once.

There is a subtlety that the button hides and Enter exposes. The box GotFocus handlers wipe the text, and the prompt only comes back in LostFocus when the box is blank. A click on the search button normally takes focus away from the box first. So by the time SearchButton_Click reads the boxes, any box the user emptied already shows its prompt again. With Enter, focus never leaves the box.

Suppose the user tabs into ItemNameBox, types nothing and presses Enter. Its text is an empty string, not the prompt. BarcodeNumberBox shows its prompt, so the old comparison would go to the item-name branch and search for items whose ItemName equals "". The grid would come back empty. The same happens with the barcode box: focus it, press Enter, and the search looks for BarCode equal to "".

To close that gap, RunSearch decides "has a value" through a small helper, HasSearchValue. It returns true only when the text is not null or white space and is not the box's prompt. For button clicks this changes nothing in practice. LostFocus already turns a blank box back into its prompt, so a blank value never survives until the click. For Enter it gives the right answer. The query expressions themselves stay as they were: exact Equals on BarCode and on ItemName, reading the box text directly. I deliberately do not trim the text, because that would change which rows the button finds.

Two worked examples show the difference. Take a scan of 6281001 into the barcode box, followed by Enter. Under the present lines nothing happens: the text sits in the box and the grid is unchanged until someone clicks. Under the new lines, HasSearchValue sees "6281001", which is neither blank nor the prompt. The grid gets the rows whose BarCode equals "6281001", and UpdateSummary runs.

Now take Enter in a focused, empty item-name box while the barcode box shows its prompt. Under the new lines both checks fail. The grid source is left untouched and only UpdateSummary runs, which is the same outcome as clicking the button with both prompts showing. Without the blank check, the grid would have been filled with an empty result instead.

Escape reuses the cancel logic. I pull the three lines of CancelButton_Click into a ClearSearch method: set both prompts and call Controller.RefreshAll(). The button now just calls that method. The key handler needs one extra step that the button never needed. The focused box keeps focus after Escape. If it were set to its prompt, GotFocus would not fire again, so the prompt would stay under the caret and the next keystrokes would be appended to it. The barcode search would then compare, for example, "ادخل رقم الباركود هنا6281001" against BarCode and find nothing. So after ClearSearch the handler empties the box that raised the key. That box gets its prompt back through the usual LostFocus path, and the other box shows its prompt right away. In both handled cases I set e.Handled so the key does not travel further up.

The prompt strings are currently written out in four places: the two LostFocus handlers, CancelButton_Click and SearchButton_Click. The comment in CancelButton_Click says they must stay in sync by hand. With the new helpers the prompts would be needed in even more places. I introduce two private constants, BarcodePrompt and ItemNamePrompt, and use them in every spot that writes or compares a prompt. Their values are exactly the current literals, so what the user sees is unchanged.

The constants are private and const, so nothing outside the window can depend on them. The public Controller field stays as it is. The comment in CancelButton_Click about matching strings becomes false once the strings live in one place, so I replace it with a summary on ClearSearch that explains the constants. I also add a summary to RunSearch explaining why a blank box counts as empty, since that reason is not obvious from the button path alone.

KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet. I add that using. The file imports nothing from Windows Forms, so KeyEventArgs is unambiguous. Enter is compared through Key.Enter, which is the same value as Key.Return in WPF, so both the main Enter key and most scanner suffixes match. A TextBox without AcceptsReturn does not consume Enter itself, so KeyDown is enough. Escape is not consumed by the box either.

For tests, a UI test should pin down several cases. Typing a known barcode and pressing Enter in BarcodeNumberBox must fill the grid with exactly the matching rows, the same as clicking the button. Pressing Enter in an empty, focused box must leave the grid's source as it was rather than emptying it. Pressing Escape after a search must restore the full list through RefreshAll. After that, the other box must show its prompt, the focused box must be empty, and typing into the focused box must produce just the typed text. Clicking the search button with both prompts showing must still only update the summary, and clicking cancel must still show both prompts and refresh.

@@ -4,12 +4,18 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Point_Of_Sale.Views
 {
     public partial class Materials : Window
     {
         public InventoryController Controller;
+
+        // Prompt texts shown in the search boxes while they are empty. The search treats a box that
+        // shows its prompt as having no value, so every place that writes or checks a prompt uses these.
+        private const string BarcodePrompt = "ادخل رقم الباركود هنا";
+        private const string ItemNamePrompt = "ادخل اسم الصنف";
 
         /// <summary>
         /// The controller receives this window, so it is created after InitializeComponent, once
@@ -19,6 +25,11 @@
         {
             InitializeComponent();
             Controller = new InventoryController(this);
+
+            // Enter runs the search straight from either box (a barcode scanner usually ends its input
+            // with Enter), and Escape clears both boxes like the cancel button.
+            BarcodeNumberBox.KeyDown += SearchBox_KeyDown;
+            ItemNameBox.KeyDown += SearchBox_KeyDown;
         }
 
         private void EndButton_Click(object sender, RoutedEventArgs e)
@@ -42,7 +53,7 @@
             if (string.IsNullOrWhiteSpace(BarcodeNumberBox.Text))
             {
                 TextBox t = (TextBox)sender;
-                t.Text = "ادخل رقم الباركود هنا";
+                t.Text = BarcodePrompt;
             }
 
         }
@@ -59,16 +70,23 @@
             if (string.IsNullOrWhiteSpace(ItemNameBox.Text))
             {
                 TextBox t = (TextBox)sender;
-                t.Text = "ادخل اسم الصنف";
+                t.Text = ItemNamePrompt;
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // These prompt strings must match the ones SearchButton_Click compares against.
-            // Otherwise a prompt would be searched as if it were typed text.
-            this.BarcodeNumberBox.Text = "ادخل رقم الباركود هنا";
-            this.ItemNameBox.Text = "ادخل اسم الصنف";
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Puts both prompts back and reloads the grid. The prompts come from the same constants the
+        /// search compares against, so a prompt is never searched as if it were typed text.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.BarcodeNumberBox.Text = BarcodePrompt;
+            this.ItemNameBox.Text = ItemNamePrompt;
             this.Controller.RefreshAll();
         }
 
@@ -106,15 +124,25 @@
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches by barcode when the barcode box has a value, otherwise by item name. A box counts
+        /// as empty when it shows its prompt or holds only white space; the second case happens when
+        /// Enter is pressed in a focused box, because its prompt only returns on LostFocus.
+        /// </summary>
+        private void RunSearch()
+        {
             //check if the barcode box contains something or not if yes the search by barcode
-            if (!this.BarcodeNumberBox.Text.Equals("ادخل رقم الباركود هنا"))
+            if (HasSearchValue(this.BarcodeNumberBox, BarcodePrompt))
             {
                 this.InventoryGrid.ItemsSource = null;
                 this.InventoryGrid.ItemsSource = Controller._Context.Inventory
                                                  .Where(c => c.BarCode.Equals(BarcodeNumberBox.Text)).ToList();
             }
             //or if the item name box contains something search by item name
-            else if (!ItemNameBox.Text.Equals("ادخل اسم الصنف"))
+            else if (HasSearchValue(this.ItemNameBox, ItemNamePrompt))
             {
                 this.InventoryGrid.ItemsSource = null;
                 this.InventoryGrid.ItemsSource = Controller._Context.Inventory
@@ -122,6 +150,28 @@
             }
             //or just refresh the data grid
             this.Controller.UpdateSummary();
+        }
+
+        private static bool HasSearchValue(TextBox box, string prompt)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text) && !box.Text.Equals(prompt);
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                // The focused box keeps focus, so a prompt set here would stay under the caret and be
+                // typed after; it is emptied instead and gets its prompt back on LostFocus.
+                ((TextBox)sender).Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
